Converting a site complex type back into a site object fails unevenly. A type without a server reference just yields null with no explanation. A malformed Id, or probably a missing property, escapes as an exception even when the caller supplied a deployment result, and the null-argument errors carry their text as the parameter name.

Each of these failures should say what is wrong: in the deployment result's message, with null returned, or as a thrown exception when there is no result. That includes the missing server reference, which then throws too. An Id without a value counts as malformed. Types with no members still give null.

I start from the rule that ToObject states for itself: with a deploymentResult, each failure goes into its Message and null is returned; without one, the exception is thrown. The code follows that rule for a null type, null Members and a server that does not resolve, and breaks it for everything else that can go wrong. That matters because the list service passes its own deploymentResult into this method, so whoever deploys a list probably depends on that message to learn why the site could not be rebuilt.

The quietest gap is the server reference. When no entry in References inherits from the server item base, serverRef is null and the method returns null at once. That happens for any type with members that was built without IncludeDependencies, since that flag is what makes ToComplexType add the reference. The caller gets the same null as for a type with no members, which is a legitimate outcome. I want the first case reported and the second left alone.

The loudest gap is the Id. Suppose the type has members, its server converts, and the Id text is "abc". Today new Guid throws FormatException straight through ToObject, even though a deploymentResult was passed, and its Message is never touched. With the new lines Guid.TryParse returns false, the Message becomes "The Id 'abc' of the Site is not a valid GUID." and null is returned. Without a deploymentResult the caller still gets a FormatException, now with the offending text in it. Well-formed GUID text goes through as before, because TryParse takes the same formats as the string constructor.

An Id whose value is null deserves a mention. The Guid constructor raises ArgumentNullException for it, while TryParse simply returns false, so it now becomes the same FormatException with an empty pair of quotes. I accept that difference: for a stored site, a missing value and an unreadable one are the same fault, and one report covers both. Null values in Title or the URL properties are another matter; they are copied across today and I keep copying them.

Then there are absent properties. Each lookup calls GetValue directly on what GetMember returns, so if GetMember gives null for an unknown name, which it probably does but should be checked, the result is a bare NullReferenceException that does not say which property is absent. I check the six names that ToObject reads before building anything and report the first one missing. A type carrying everything except URLType then fails with a message built from "URLType" and "Site". RelativeURL is not in the check because the conversion does not read it, and demanding it would reject types that convert today.

The two argument errors have a smaller defect. ArgumentNullException with a single string treats that string as the parameter name, so the formatted sentence ends up in ParamName and Message opens with the framework's generic null text. For a null siteComplexType I now pass "siteComplexType" as the name and the formatted sentence as the message. The recorded Message then begins with our own sentence, followed by the framework's parameter suffix. The exception type is unchanged, so a catch for ArgumentNullException keeps working, though anything comparing the full text will notice.

To stop the rule drifting again I put it in one private helper, ReportFailure, which throws when there is no result and otherwise fills Message and returns null. Wrapping the body of ToObject in a try and catch would be shorter, but it would also swallow unrelated faults from context.GetItem or the server conversion and present them as site problems. Explicit checks keep the handled set narrow. For the missing server reference and the missing properties I reuse NullReferenceException and the resource text already used for an unresolved server, so no new resource is needed for them; only the Id message is a literal.

The existing branches also assign a new DeploymentResult with a Failed status to the parameter after setting Message. The parameter is passed by value, so that object never reaches the caller, and I drop it instead of copying it into the helper. The caller sees exactly what it saw before: the Message, and whatever status its own object already had. Whether the status can be changed on an existing result has to be checked against that type, so I make no promise about it here.

Raising on a missing server reference is a deliberate change for callers that pass no deploymentResult: they got null and now get an exception, as they already do for an unresolved server. The comments that describe a silent null have to follow, both beside the lookup and in ToComplexType. I also create the SPSite only after the property checks, which keeps a half-filled object from existing on any failing path.

Tests should cover each failure twice, with and without a deploymentResult: no server reference, one property removed, and an Id of "abc". With a result, they should assert null and a Message naming the fault; without one, the exception type. For the null argument, ParamName should be "siteComplexType". Two more should hold the ground that must not move: a type with no members returns null and leaves Message alone, and a complete type converts with its Id and texts intact.

@@ -230,7 +230,7 @@
             }
 
             // This server reference is what ToObject later searches for by its server base type;
-            // without IncludeDependencies ToObject finds no server and returns null.
+            // without IncludeDependencies ToObject reports a failure for a type that has members.
             if (options.Contains(GetOptionFlags.IncludeDependencies))
             {
                 var serverTypeRef = new TypeRef(site.Server.URL, "urn:SourceCode/SharePoint/Items", Helper.BaseTypes.ServerItemTypeBase);
@@ -290,64 +290,47 @@
             // With a deploymentResult given, each failure is recorded in its Message and null is
             // returned; with none, the exception is thrown instead.
             if (siteComplexType == null)
-            {
-                var nullTypeException = new ArgumentNullException(string.Format(Resources.exception_argument_null, "ComplexType", "siteComplexType"));
-                if (deploymentResult != null)
-                {
-                    deploymentResult.Message = nullTypeException.Message;
-                    deploymentResult = new DeploymentResult(DeploymentResultStatus.Failed);
-                    return null;
-                }
-                throw nullTypeException;
-            }
+                return ReportFailure(new ArgumentNullException("siteComplexType", string.Format(Resources.exception_argument_null, "ComplexType", "siteComplexType")), deploymentResult);
             if (siteComplexType.Members == null)
-            {
-                var nullMembersException = new ArgumentNullException(string.Format(Resources.exception_argument_property_null, "ComplexType", "siteComplexType", "Members"));
-                if (deploymentResult != null)
-                {
-                    deploymentResult.Message = nullMembersException.Message;
-                    deploymentResult = new DeploymentResult(DeploymentResultStatus.Failed);
-                    return null;
-                }
-                throw nullMembersException;
-            }
+                return ReportFailure(new ArgumentNullException("siteComplexType", string.Format(Resources.exception_argument_property_null, "ComplexType", "siteComplexType", "Members")), deploymentResult);
 
             // If it had no members, it shouldn't be serialized, so no need to parse it.
             if (siteComplexType.Members.Any())
             {
                 // Each reference is cast to TypeRef, and the first whose base type inherits from
-                // the server item base is taken; if there is none, the method returns null without
-                // recording a message.
+                // the server item base is taken; if there is none, that is reported in the same way
+                // as a server that cannot be resolved.
                 var serverRef = (TypeRef)siteComplexType.References.Where(x => ((TypeRef)x).BaseType.IsInheritedFrom(Helper.BaseTypes.ServerItemTypeBase.Name, Helper.BaseTypes.ServerItemTypeBase.Namespace)).FirstOrDefault();
                 if (serverRef == null)
-                    return null;
+                    return ReportFailure(new NullReferenceException(string.Format(Resources.exception_cannot_find_reference_member, "Server", "Site")), deploymentResult);
 
                 var _getOptions = GetItemOptions.Create(serverRef);
                 // The query context resolves the server reference into its full complex type,
                 // which SPServerRuntimeService.ToObject then converts.
                 var server = (ComplexType)context.GetItem(_getOptions).Result;
                 if (server == null)
-                {
-                    var missingServerException = new NullReferenceException(string.Format(Resources.exception_cannot_find_reference_member, "Server", "Site"));
-                    if (deploymentResult != null)
-                    {
-                        deploymentResult.Message = missingServerException.Message;
-                        deploymentResult = new DeploymentResult(DeploymentResultStatus.Failed);
-                        return null;
-                    }
-                    throw missingServerException;
-                }
+                    return ReportFailure(new NullReferenceException(string.Format(Resources.exception_cannot_find_reference_member, "Server", "Site")), deploymentResult);
                 var spServer = SPServerRuntimeService.ToObject(server, context, deploymentResult);
                 if (spServer != null)
                 {
-                    spSite = new SPSite();
                     // The namespace of the first member is used for every lookup below, which
                     // holds because AddProperties writes all site properties under a single
                     // namespace.
                     var propertyNamespace = siteComplexType.Members[0].Namespace;
+                    // Every property read below has to be present; the first missing one is named.
+                    foreach (var propertyName in new[] { "Id", "Title", "RelativePath", "RootWebURL", "URL", "URLType" })
+                    {
+                        if (siteComplexType.GetMember<Property>(propertyName, propertyNamespace) == null)
+                            return ReportFailure(new NullReferenceException(string.Format(Resources.exception_cannot_find_reference_member, propertyName, "Site")), deploymentResult);
+                    }
+                    var idText = siteComplexType.GetMember<Property>("Id", propertyNamespace).GetValue();
+                    Guid siteId;
+                    if (!Guid.TryParse(idText, out siteId))
+                        return ReportFailure(new FormatException(string.Format("The Id '{0}' of the Site is not a valid GUID.", idText)), deploymentResult);
+
+                    spSite = new SPSite();
                     spSite.Server = spServer;
-                    // new Guid throws FormatException when the stored Id text is not a valid GUID.
-                    spSite.Id = new Guid(siteComplexType.GetMember<Property>("Id", propertyNamespace).GetValue());
+                    spSite.Id = siteId;
                     spSite.Title = siteComplexType.GetMember<Property>("Title", propertyNamespace).GetValue();
                     spSite.RelativePath = siteComplexType.GetMember<Property>("RelativePath", propertyNamespace).GetValue();
                     spSite.RootWebURL = siteComplexType.GetMember<Property>("RootWebURL", propertyNamespace).GetValue();
@@ -359,6 +342,20 @@
         }
 
         /// <summary>
+        /// Records a conversion failure in the deployment result, or throws it when there is none.
+        /// </summary>
+        /// <param name="failure">The exception that describes the failure.</param>
+        /// <param name="deploymentResult">The deployment result, or null.</param>
+        /// <returns>Always null, so that ToObject can return it directly.</returns>
+        private static ISPSite ReportFailure(Exception failure, DeploymentResult deploymentResult)
+        {
+            if (deploymentResult == null)
+                throw failure;
+            deploymentResult.Message = failure.Message;
+            return null;
+        }
+
+        /// <summary>
         /// Gets the parent namespace.
         /// </summary>
         /// <param name="site">The site object.</param>
